When a member saves a legion code on the profile page, nothing shows that the save is under way. The save button stops responding but keeps its full colour, and the choices stay open, so changing one while the request is pending can re-enable saving and send a second, competing update. While a save is pending, the panel should say so where the current code is displayed, and its choices and save button should be locked. Once the answer arrives everything should be usable again, with the old code back in view if the save failed. Leaving the panel must stay possible throughout.

The save handler protects itself with one assignment: it sets IsEnabled on BtnSaveLegionCode to false, awaits UpdateMemberCodeAsync, and sets it back to true only when the call fails. That is the whole notion of a pending save. No other part of the panel can ask whether a request is running, and the member is told nothing until the answer comes back.

The weakness is that the save button has a second owner. RecalculateLegionSaveButton works out shouldEnable from the mode, the selections and UserMemberCode, then writes the result to the same button. It has no idea that a request is pending, so any call to it during the wait undoes the handler's protection. It is also called from the option-selection and payment-and-legion-form parts of the page, so this is more than a matter of one handler.

Take no-legion mode with a current code of "12/403". The member taps save, finalCode is "A/60", the button is disabled and the request goes out. If the recalculation runs before the answer, it compares "A/60" with "12/403", finds them different and enables the button again. A second tap passes the unchanged-code check for the same reason, and a second update leaves while the first is still open. With the pending state taken into account, the same recalculation gives false whatever the two codes are.

The appearance is off as well. The handler touches only IsEnabled, while the dimming to half opacity lives in RecalculateLegionSaveButton. During a save the button is therefore dead yet looks ready, which on a slow connection reads as a tap that did not register. Routing the pending state through the recalculation fixes the behaviour and the look together, because opacity and background already follow shouldEnable there.

So I want one boolean field that means a save is waiting for its answer, and one method that switches it. The method sets the field first, then enables or disables the choice controls, then runs the recalculation. The order matters: if the recalculation ran before the field changed, it would judge the button by the old state and leave it wrong in both directions.

Inside the recalculation the pending check has to come before the no-legion check. Placed after it, a save made in no-legion mode would never reach it, and that is exactly the example above. The remaining rules keep their order, so when nothing is pending the result is what it is today.

I considered keeping the choices open and blocking only the save button. That would stop the duplicate request, but the member could then alter the selection while an earlier one is being stored, and the panel would show one thing while the server receives another. Locking the choices for the length of a request is easier to understand. I list the controls as VisualElement, since IsEnabled is all I need from them. The alternative of an early return in every click handler would repeat the same test in many places and still leave the buttons looking live.

For the visible message I use CurrentMemberCodeLabel. The handler already writes the new code there on success, so it is where the member looks for the outcome, and it needs no new element in the page layout. While the request is pending it reads "در حال ذخیره…". On success it gets finalCode as before. On failure it has to go back to what it said earlier, so I take its text before replacing it. I restore that only if the label still shows the saving text; should something else refresh the label in the meantime, that newer value wins.

Locking the controls does not cover one path. The branch button first awaits EnsureBranchesCachedAsync, and a member who taps it and then taps save can have a request pending by the time the branches are ready. The popup would then open over a locked panel and let the branch change. A check after the load, just before the popup is built, closes that gap. Returning quietly is enough there, because the label already explains what is going on.

Going back stays available on purpose; a slow connection should not hold anybody in the panel. The consequence is that the panel can be left and reopened before the answer arrives, and the code that opens it may well reset the selection fields. The subtitle is built after the await from _legionBranchName and _legionBranchCode, so it could end up describing a branch other than the one in finalCode. I therefore copy both values before sending and build the subtitle from the copies. In an ordinary save they are equal to the fields and the subtitle comes out as it does now.

I release the lock right after the await, ahead of the success and failure branches. If it were held until the end, a failed save would keep the panel locked while the snackbar, called with a ShowTime of 2500, is on screen, and the member wants to retry at once. Today's failure branch forces the button to true; after the release it is judged by the normal rules instead. For the "A/60" example with "12/403" still current, that gives an enabled button at full opacity, so retrying works.

After a success the button depends on UserMemberCode matching the code just sent. UpdateMemberCodeAsync probably updates that property, since the unchanged-code check in this handler relies on it already, but it should be confirmed. If it holds, the recalculation compares "A/60" with "A/60", and the button ends up disabled and properly dimmed, where today it stays disabled in full colour. I also still have to check that no other part of the page keeps one of the choice buttons disabled for its own reasons, because the release enables all of them.

I also put a plain check for a pending save in the handler, after the offline test. The disabled button should make it unnecessary, but the rule of one request at a time is then stated where requests are sent and does not rest only on how a control treats taps. I do not wrap the call in a try block: failures come back as a success flag and a message, and an exception leaving this async void handler is not survivable today either.

A test should use a view model whose update can be held open. While it is held, the label shows the saving text, the choice buttons and the save button are disabled, and a direct call to RecalculateLegionSaveButton does not enable saving. Completing it with failure should bring back the earlier label text and an enabled save button; completing it with success should show the new code. One more case should change the branch fields while the call is held and confirm that the subtitle is still built from the branch that was sent.

@@ -4,8 +4,9 @@
  * shows the composed code and rechecks whether saving is allowed. The choices live in shared
  * fields that GenerateMemberCode turns into a "branch/prefix" string. Saving sends that string, or
  * the fixed no-legion code, through UpdateMemberCodeAsync only when the device is online and the
- * code differs from the view model's current one. GoToLegionCodePanel and GoBackFromLegionPanel
- * swap the profile menu and this panel with mirrored animations.
+ * code differs from the view model's current one. While the answer is pending, the choices and the
+ * save button are locked and the current-code label shows a saving text. GoToLegionCodePanel and
+ * GoBackFromLegionPanel swap the profile menu and this panel with mirrored animations.
  */
 using MobApp.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,13 @@
 {
     public partial class ProfilePage : BannerContentPage
     {
+        // Shown in place of the current code while a save waits for its answer.
+        private const string LegionSavingText = "در حال ذخیره…";
+
+        // True from just before a code is sent until its answer arrives. Changed only through
+        // SetLegionSaveInProgress, so the controls always match it.
+        private bool _isSavingLegionCode;
+
         /// <summary>
         /// Fades the subtitle out and back in, 200 ms each, one after the other, so a changed text
         /// visibly refreshes.
@@ -162,6 +170,13 @@
                 return;
             }
 
+            // A save can start while the branches are loading. The popup then stays closed, because
+            // the choices are locked until the save is answered.
+            if (_isSavingLegionCode)
+            {
+                return;
+            }
+
             var popup = new MobApp.Views.Popups.SelectBranch(_cachedBranches);
             var options = new PopupOptions { PageOverlayColor = Colors.Black.WithAlpha(0.7f) };
             var result = await this.ShowPopupAsync<MobApp.Models.BranchSelectedResult>(popup, options);
@@ -246,14 +261,51 @@
         }
 
         /// <summary>
-        /// No-legion mode takes precedence over the selections. Outside it, the button is enabled
-        /// only when the selection is complete and its generated code differs from UserMemberCode.
+        /// Locks the panel's choices while a code is being saved and releases them afterwards. The
+        /// back control is left out on purpose, so a slow connection never traps the user here.
+        /// </summary>
+        private void SetLegionSaveInProgress(bool inProgress)
+        {
+            _isSavingLegionCode = inProgress;
+
+            var choiceControls = new VisualElement[]
+            {
+                BtnNoLegion,
+                BtnHasLegion,
+                BtnLegionMale,
+                BtnLegionFemale,
+                BtnLegionMosafer,
+                BtnLegionHamSafar,
+                BtnSelectBranchLegion,
+                BtnSelectLegionNum
+            };
+
+            foreach (var control in choiceControls)
+            {
+                control.IsEnabled = !inProgress;
+            }
+
+            // Runs after the flag is set, so the save button is dimmed at the start of a save and
+            // judged by the usual rules at its end.
+            RecalculateLegionSaveButton();
+        }
+
+        /// <summary>
+        /// A pending save always keeps the button disabled. Otherwise no-legion mode takes
+        /// precedence over the selections. Outside it, the button is enabled only when the
+        /// selection is complete and its generated code differs from UserMemberCode.
         /// </summary>
         private void RecalculateLegionSaveButton()
         {
             bool bothSelected = _legionSex >= 0 && _legionRole >= 0 && _legionBranchCode > 0 && _legionLegionNumber > 0;
             bool shouldEnable;
-            if (_isNoLegionMode)
+            if (_isSavingLegionCode)
+            {
+                // UserMemberCode may still hold the old code here, so comparing with it would
+                // wrongly allow a second save.
+                shouldEnable = false;
+            }
+            else if (_isNoLegionMode)
             {
                 shouldEnable = "A/60" != _viewModel2.UserMemberCode;
             }
@@ -282,6 +334,12 @@
                 return;
             }
 
+            // Only one update may be pending at a time.
+            if (_isSavingLegionCode)
+            {
+                return;
+            }
+
             string finalCode;
             // The code is rebuilt from the same inputs RecalculateLegionSaveButton used, so what
             // is saved matches what enabled the button.
@@ -302,23 +360,37 @@
                 return;
             }
 
-            // Disabling before the awaited call keeps a second tap from sending another update
-            // meanwhile. The button is re-enabled here only on failure.
-            BtnSaveLegionCode.IsEnabled = false;
+            // The branch is captured because the panel can be left and opened again while the save
+            // is pending, and the subtitle has to describe the code that was sent.
+            var sentBranchName = _legionBranchName;
+            var sentBranchCode = _legionBranchCode;
+            var previousCodeText = CurrentMemberCodeLabel.Text;
+
+            // The lock keeps a second tap or a changed choice from sending another update
+            // meanwhile. It is released as soon as the answer arrives, whatever the outcome.
+            SetLegionSaveInProgress(true);
+            CurrentMemberCodeLabel.Text = LegionSavingText;
             var (success, message) = await _viewModel2.UpdateMemberCodeAsync(finalCode);
+            SetLegionSaveInProgress(false);
+
             if (success)
             {
                 CurrentMemberCodeLabel.Text = finalCode;
-                // The subtitle is rebuilt from the new code, the cached branches and the chosen
-                // branch name and code. It is animated before the success feedback appears.
-                _viewModel2.SetLegionSubtitle(MobApp.Utilities.LegionSubtitleHelper.Build(finalCode, _cachedBranches, _legionBranchName, _legionBranchCode));
+                // The subtitle is rebuilt from the new code, the cached branches and the branch
+                // name and code that were sent. It is animated before the success feedback appears.
+                _viewModel2.SetLegionSubtitle(MobApp.Utilities.LegionSubtitleHelper.Build(finalCode, _cachedBranches, sentBranchName, sentBranchCode));
                 await AnimateLegionSubtitleRefreshAsync();
 
                 await ShowLegionSaveSuccessAsync();
             }
             else
             {
-                BtnSaveLegionCode.IsEnabled = true;
+                // The earlier text comes back only if nothing else has refreshed the label since.
+                if (CurrentMemberCodeLabel.Text == LegionSavingText)
+                {
+                    CurrentMemberCodeLabel.Text = previousCodeText;
+                }
+
                 // If the view model returns a null message, a generic failure text is shown.
                 await TopSnackbar.Show(message ?? "ذخیره کد لژیون ناموفق بود. لطفاً دوباره تلاش کنید.", ShowTime: 2500, LayoutOptions.Center);
             }
